StreamTabControl treats a setting differently depending on whether it arrives before or after a tab is created. A new tab ignores the multi-stream mode, and a mode set while there are no tabs is lost. A new image list never reaches open tabs. List-changed handlers added later miss the tabs already open, and removed handlers keep being called by them. All tabs should share the current settings and the currently subscribed handlers, whatever the order. MultiStreamMode should read back the assigned value when there are no tabs, and tabs should keep their own default mode until one is assigned.

The comment at the top says that shared settings are kept on the control and copied onto each page by AddPage, and that most setters also push a new value to the existing pages. For a setting to hold across all tabs it needs both halves: the control has to remember it for pages created later, and the setter has to hand it to pages already open. Three settings have only one of the two, and each fails in its own way.

MultiStreamMode has the push but not the memory. Its setter loops over the pages and assigns MultiStream, and nothing on the control records the value. AddPage copies the image list, the stream manager and the time format, but never the mode. The header comment also says that OnLoad creates the first page, so a mode assigned before load meets an empty loop and disappears.

The image list has the opposite gap. The StreamImageList setter stores the value in m_StreamTab.ImageList, and AddPage reads it from there for a new page. Pages that already exist are never touched, so replacing the list at run time leaves old tabs with the old images and gives new tabs the new ones.

The list-changed handlers are the least obvious case. AddPage attaches whatever m_ListChangedHandler holds at that moment directly to the page, and its own comment admits that only handlers subscribed then are attached. Delegates are immutable, so the page receives a snapshot. A later subscription changes the field on the control and not the page, and a later removal likewise leaves the page calling a listener that believes it has gone.

Take a caller that sets MultiStreamMode to true before the control loads. Under the present lines the page count is 0, the loop does nothing, and reading the property straight back gives false. The page created on load then runs in whatever mode a fresh StreamTabPage has. Under the new lines m_MultiStream becomes true, reading it back with 0 pages gives true, and the first page is given true as it is built.

For the events, suppose page A exists, handler H then subscribes, and page B is added after that. Today a notification from B reaches H and one from A does not. If H then unsubscribes, B still calls it. With the control relaying for every page, both A and B reach H while it is subscribed, and neither does once it has been removed, because the relay looks at m_ListChangedHandler at the time of each notification.

I could repair the events in the add and remove accessors by looping over the pages and attaching or detaching each handler there. That keeps two sets of subscriptions in step by hand, and AddPage would still need its copy. One private method that each page is subscribed to once leaves a single list of listeners, on the control, and the accessors need no change in behaviour. The relay passes on the sender and arguments it receives, so a listener that looks at the sender of a page notification gets the same object as today. OnSelected keeps raising the event with the control itself as the sender.

For the mode, a plain bool field starting at false would be simpler, but it would force false on every new page even when nobody has ever assigned a mode. I do not want to assume what StreamTabPage starts with. If its own default is true, a plain field would quietly change programs that never touch the property. A nullable field keeps "never assigned" distinct, and AddPage only writes the mode when there is a value.

The getter can keep reading page 0 while pages exist. That preserves the result for a control whose mode was never assigned, since the answer then still comes from the page's own default. Its comment assumes that every page has the same mode, which is untrue today as soon as a tab is opened after an assignment that differs from the page's own default, and the copy in AddPage makes that assumption sound as far as this control is concerned. Only the branch without pages changes, from a fixed false to the remembered value, and it still gives false when nothing was assigned.

The position inside AddPage matters a little. I assign the mode after the stream manager and time format, before the page is subscribed and before the selected tab's streams are shared with it. The page can then take in its streams already in the right mode, and if the mode setter happens to raise a list change, listeners are not bothered by it for a page that is still being built. Assigning the mode to a page without streams is probably nothing new, since a caller setting it just after load does the same to the blank first page.

For the image list, the setter keeps assigning to the tab control first and then passes the same value to each page. With no pages the loop does nothing, so assigning it before load works as it does now. Whether a page repaints at once when its list is replaced depends on StreamTabPage and still has to be checked, but the page at least holds the right list. Clearing the list passes null on, which AddPage already does for a new page when no list was ever set.

Tests should pin the order rather than the single assignments. Set the mode before any page exists, then add one and expect the page to have it; add a second tab and expect the same. Leave the mode unassigned and expect a new page to keep its own default. Replace the image list with two tabs open and check both. Finally, subscribe after the first page exists, expect exactly one call per page notification with the page's own sender, then unsubscribe and expect none.

@@ -1,8 +1,10 @@
 /*
  * A user control that hosts a flat tab control of stream tab pages and passes settings and
- * navigation on to them. Shared settings (image list, stream manager, time format and list-changed
- * handlers) are kept on the control and copied onto each page when AddPage creates it, and most
- * setters also push a new value to the existing pages. Members that depend on selection act only
+ * navigation on to them. Shared settings (image list, stream manager, time format and multi-stream
+ * mode) are kept on the control, copied onto each page when AddPage creates it and pushed to the
+ * existing pages when they are set, so it does not matter which comes first. List-changed
+ * notifications of every page are relayed to the handlers subscribed on the control.
+ * Members that depend on selection act only
  * on the selected page and fall back to a no-op or false when no tab is selected. A context menu
  * adds, closes or clears tabs, and closing re-creates a blank page so that at least one page
  * remains; OnLoad creates the first page.
@@ -28,8 +30,14 @@
         private System.Windows.Forms.ContextMenuStrip m_TabContextMenu;
         private Streams m_StreamManager;
         /// <summary>
-        /// AddPage subscribes these handlers to each new page, and OnSelected raises them on a tab
-        /// change, so listeners hear both page list changes and selection changes.
+        /// Last mode assigned through MultiStreamMode, kept for pages created later by AddPage. It
+        /// is null until a mode is assigned, and pages then keep their own default.
+        /// </summary>
+        private bool? m_MultiStream = null;
+        /// <summary>
+        /// The only list of listeners. OnPageListChanged raises it for a change in any page, and
+        /// OnSelected raises it on a tab change, so listeners hear both page list changes and
+        /// selection changes.
         /// </summary>
         private event EventHandler m_ListChangedHandler;
 
@@ -69,7 +77,16 @@
         public ImageList StreamImageList
         {
             get { return m_StreamTab.ImageList; }
-            set { m_StreamTab.ImageList = value; }
+            set
+            {
+                // AddPage reads the list back from the tab control for pages created afterwards.
+                m_StreamTab.ImageList = value;
+
+                foreach (StreamTabPage tabPage in m_StreamTab.TabPages)
+                {
+                    tabPage.StreamImageList = value;
+                }
+            }
         }
 
         [
@@ -79,6 +96,8 @@
         ]
         public event EventHandler ListChangedHandler
         {
+           // Pages reach these handlers only through OnPageListChanged, so adding or removing one
+           // takes effect for all pages at once.
            add { m_ListChangedHandler += value; }
            remove { m_ListChangedHandler -= value; }
         }
@@ -116,8 +135,9 @@
             }
         }
         /// <summary>
-        /// The getter reads page 0 on the assumption that the setter has given every page the same
-        /// mode. It returns false when there are no pages.
+        /// The getter reads page 0, because the setter and AddPage give every page the same mode.
+        /// When there are no pages it returns the last assigned mode, or false if none was
+        /// assigned.
         /// </summary>
         public bool MultiStreamMode
         {
@@ -128,13 +148,17 @@
                 }
                 else
                 {
-                    return false;
+                    return m_MultiStream.GetValueOrDefault();
                 }
             }
             set
             {
+                m_MultiStream = value;
+
                 foreach (StreamTabPage tabPage in m_StreamTab.TabPages)
+                {
                     tabPage.MultiStream = value;
+                }
             }
         }
         /// <summary>
@@ -219,6 +243,15 @@
         private void OnResize(Object sender, EventArgs e)
         {
             m_StreamTab.Size = this.Size;
+        }
+        /// <summary>
+        /// Relays a list change of any page to the handlers subscribed at that moment. The page's
+        /// own sender and arguments are passed on unchanged.
+        /// </summary>
+        private void OnPageListChanged(Object sender, EventArgs e)
+        {
+            if (m_ListChangedHandler != null)
+                m_ListChangedHandler(sender, e);
         }
         private void OnSelected(Object sender, TabControlEventArgs e)
         {
@@ -280,9 +313,14 @@
             newPage.StreamManager = m_StreamManager;
             newPage.UpdateTimeFormat(m_TimeType);
 
-            // Only handlers subscribed at this moment are attached to the page.
-            if (m_ListChangedHandler != null)
-                newPage.ListChangedHandler += m_ListChangedHandler;
+            // The mode is set before the streams are shared below. Without an assigned mode the
+            // page keeps its own default.
+            if (m_MultiStream.HasValue)
+                newPage.MultiStream = m_MultiStream.Value;
+
+            // The page is attached to the relay and not to the handlers themselves, so handlers
+            // added or removed later are respected for this page too.
+            newPage.ListChangedHandler += new EventHandler(OnPageListChanged);
 
             // Selection is read before the Add below, so it still refers to an existing page whose
             // streams are shared with the new one.
